When the create-project view is confirmed, the start and end dates are only interpreted at the very end. By then the project exists and the demand already points at it. A mistyped or empty date therefore fails halfway and leaves a project without its dates. An end date before the start date is stored without complaint.

Confirming with an unreadable date, or with an end date earlier than the start date, should be refused with a message saying what is wrong, before any project is created or the demand is changed. A project starting and ending on the same day must remain possible.

The exit handler already has the right idea for one input. The name check runs ahead of the creation of the Project instance, and its comment says why: a duplicate name throws and leaves nothing behind. The two date fields do not get that treatment. Their text is fetched and parsed in the last few statements, after the demand's AssignedToProject has been set to the new project and the responsible organisation has been written.

The parsing uses DateTime.Parse, which throws on text the current culture cannot read, and the existing comment there notes that the exception is caught and reported to the view. Reporting is fine, but the timing is wrong. When the exception arrives, the project exists and the demand is linked to it, so the user is told about a failure that has mostly succeeded. Whether the platform discards pending instances once a view carries an error is something I still have to check. I would not want correctness here to depend on it, given that the name check plainly avoids doing so.

Take a culture with day.month.year dates, a start of 01.06.2025 and an end of "abc". Today the project is created, the demand is assigned to it, StartDate is written, and only then does the second parse throw, so EndDate is never set. With the new order the start is read, the end is refused with a message quoting 'abc' and naming End Date, and control leaves before CreateInstance("Project") is reached. An empty field takes the same path, because the empty string is no date either.

The second gap is quieter. With a start of 10.06.2025 and an end of 01.06.2025, both texts parse, both values are stored, and nothing objects that the project ends nine days before it begins. After the change that pair is refused, again before anything is created. I compare only the calendar day. The parser also accepts a time of day, so a start typed as 10.06.2025 08:00 with an end of 10.06.2025 would look reversed if the full values were compared, although it is a legitimate one-day project. The values handed to the project are still exactly what was parsed.

I considered leaving the parsing where it is and undoing the work on failure, by removing the project and clearing the demand's link. That needs every later step to be reversible and kept in step with the cleanup. Silently falling back to today for a bad date is worse, because the user would get a plan they did not enter. Reading both values up front is the smallest arrangement that matches what the handler already does for the name, and the closing statements then only store two known dates.

For the failure itself I use TryParse with the same culture's format and no special styles, so it accepts the same texts as the present Parse call. The gain is a message that names the field, which a bare format exception cannot do when there are two date boxes. I raise AlfaSolutionException with a translated format string, just as the name check does, so it should surface through the same error handling. The new texts probably need entries in the translation catalogue.

The date checks come after the name check, so a confirmation with both a duplicate name and a bad date still complains about the name first. The summary at the top of the file describes what happens on exit and mentions only the name being checked, so it has to mention the dates too. The comment about the late parse goes away along with the parse.

A test should pin down four things: an unreadable end date creates no Project and leaves AssignedToProject untouched; the same holds for an unreadable start date; an end one day before the start is refused equally early; and equal dates go through with both values stored. Running the last case under two cultures would also confirm that valid short dates are still read in the format the user's culture writes.

@@ -3,9 +3,10 @@
  * stores the demand, picks the project stereotype and pre-fills the controls. It also builds the
  * roles, architecture, indicators and value-node datasets, each with a "Copy" flag that starts as
  * true. OnGetDataSet hands those datasets to the view's controls by name, where the user can clear
- * the flags. On a confirmed exit, OnExitView checks that the name is unique and creates the
- * project with the demand's fields. It then copies the optional responsible user, groups and
- * deputies, along with every flagged row and attachment, and links the demand to the new project.
+ * the flags. On a confirmed exit, OnExitView checks that the name is unique and that the start and
+ * end dates are readable and in order. Only then does it create the project with the demand's
+ * fields. It then copies the optional responsible user, groups and deputies, along with every
+ * flagged row and attachment, and links the demand to the new project.
  */
 using QuanoLix;
 using AlfaCore;
@@ -139,6 +140,11 @@
                 // The name check runs before any instance is created, so a duplicate name throws
                 // and leaves nothing behind.
                 CheckProjectKey(prjName, prjStereotype);
+                // The dates are checked here for the same reason: an unreadable date or an end
+                // before the start must not leave a half-filled project behind.
+                DateTime startDate = ReadDateControl(aView, "edtStartDate", SolTr.Translate("Start Date"));
+                DateTime endDate = ReadDateControl(aView, "edtEndDate", SolTr.Translate("End Date"));
+                CheckProjectPeriod(startDate, endDate);
                 AlfaInstance prjInst = Cntx.CreateInstance("Project");
                 // The stereotype and ID are set first, before the release status and the values
                 // are written.
@@ -209,15 +215,8 @@
                 // This back-reference marks the demand as assigned to the project just created.
                 demInst.PutValue("AssignedToProject", prjInst.Reference);
                 prjInst.PutValue("ResponsibleOrganization", Cntx.GetRefValue(demInst, "ResponsibleOrganization"));
-                System.Globalization.CultureInfo f = System.Threading.Thread.CurrentThread.CurrentCulture;
-                strVal = aView.GetControlValue("edtStartDate", true);
-                // DateTime.Parse throws on text that does not match the culture's format. The
-                // exception is caught below and reported to the view.
-                DateTime iDat = DateTime.Parse(strVal, f.DateTimeFormat);
-                prjInst.PutValue("StartDate", iDat);
-                strVal = aView.GetControlValue("edtEndDate", true);
-                iDat = DateTime.Parse(strVal, f.DateTimeFormat);
-                prjInst.PutValue("EndDate", iDat);
+                prjInst.PutValue("StartDate", startDate);
+                prjInst.PutValue("EndDate", endDate);
             }
             catch (Exception err)
             {
@@ -250,6 +249,29 @@
                 throw new AlfaSolutionException(string.Format(
                     SolTr.Translate("Another {0} already has the name {1}. Please define a unique name."),
                     aStereotype, aPrjName));
+            }
+        }
+
+        private DateTime ReadDateControl(IAlfaView aView, string aControlName, string aCaption)
+        {
+            string strVal = aView.GetControlValue(aControlName, true);
+            System.Globalization.CultureInfo f = System.Threading.Thread.CurrentThread.CurrentCulture;
+            DateTime date;
+            if (!DateTime.TryParse(strVal, f.DateTimeFormat, System.Globalization.DateTimeStyles.None, out date))
+            {
+                throw new AlfaSolutionException(string.Format(
+                    SolTr.Translate("'{0}' is not a valid date for {1}."), strVal, aCaption));
+            }
+            return date;
+        }
+
+        private void CheckProjectPeriod(DateTime aStart, DateTime aEnd)
+        {
+            // Only the days are compared, so a project may start and end on the same day.
+            if (aEnd.Date < aStart.Date)
+            {
+                throw new AlfaSolutionException(
+                    SolTr.Translate("The end date must not be earlier than the start date."));
             }
         }
 
